A fixed statement node cannot say which pointers it fixes. It is an empty marker, and its declarators sit in a separate collection with no link back to it, so any code that is handed the node alone has nothing to work from. Let the node carry its declarators, either supplied when it is built or filled in afterwards, and let them be read and replaced by position as declarators. Existing construction must keep working, the node must stay serializable with its declarators, and nodes serialized earlier must still load. The pointer type, the body and the generated output are out of scope.

CodeFixedStatement is only a node type today. Its single constructor takes nothing and does nothing, and the comments say outright that it holds no members and that the declarators are kept in a separate collection class. A tree builder can fill a FixedPointerDeclaratorCollection, but it has nowhere to put it on the statement it belongs to.

That matters because consumers receive the node and nothing else. The code generator has a GenerateFixedStatement that takes a CodeFixedStatement, and the visitor side announces visits with the same type. For fixed (int* p = a, q = b), the present node is identical to the one for any other fixed statement: p and q are lost unless someone passes the collection along by another route. The link belongs on the node itself, so I give it a Declarators property of the collection type that already exists. A plain array or generic list would duplicate that type for no gain.

There are two ways to fill it. The parameterless constructor stays exactly as callers use it, and a second one accepts a ready collection. I keep the collection that is passed instead of copying it, so declarators added to it later also appear on the statement. That is the simplest behaviour for a tree under construction, but sharing one collection between two statements would tie them together, so the constructor says so in a comment. Declarators has no setter, since its content can already be changed freely through the collection.

Serialization is the part that needs care. The class is marked Serializable, so a new field becomes part of its serialized form. The runtime's binary formatter refuses older data that lacks a field unless that field is marked optional, so the field gets OptionalField. A node loaded from such data has null there, because constructors do not run on deserialization. The property therefore creates the collection on first read instead of relying on a constructor. The same path covers the parameterless constructor, and a null passed to the new one: in each case Declarators gives an empty collection, never null.

The reverse direction matters too. FixedPointerDeclaratorCollection and FixedPointerDeclarator are not marked Serializable today, and the attribute is not inherited from CollectionBase. If only the field were added, serializing a statement would start to fail as soon as its collection had been created. Both types therefore need the attribute. Whatever a declarator holds must be serializable as well; that is probably so for the other AST nodes, but it still has to be checked.

Reading the declarators back is awkward as things stand. CollectionBase exposes its items by position only through IList, as object, so reaching the second declarator means a cast to the interface and another to FixedPointerDeclarator. A typed indexer on the collection removes both. With p and q stored in that order, Declarators[0] gives p and Declarators[1] gives q. Index 2 throws ArgumentOutOfRangeException, which is what the underlying list does. I prefer that to returning null, which a generator could mistake for an empty entry. Assigning through the indexer swaps a declarator in place, so the other positions do not move.

I stop at the declarators. A full fixed statement also has a pointer type and a body, but how those should be represented is a separate decision, and the class comment now says they are not kept here. The generator and visitor will not pick up the declarators by themselves either; emitting them is follow-up work in those places.

Tests should pin down that a node from the parameterless constructor has an empty, non-null Declarators and returns the same instance on a second read. A collection passed in should come back as the same object, with null giving an empty one. The indexer should return and replace by position and throw at Count. A binary round trip should keep two declarators in order, and data captured from the present class should load with an empty collection.

@@ -5,26 +5,63 @@
 {
 	/// <summary>
 	/// CodeFixedStatement
-	/// Holds no members of its own; the declarators live in the collection types below.
+	/// Holds the pointer declarators of the statement; the pointer type and the body are not
+	/// kept here.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true), Serializable]
 	public partial class CodeFixedStatement : CodeEmbeddedStatement
 	{
         /// <summary>
-        /// Only a node type for now; the pointer declarators are kept in a separate collection
-        /// class.
+        /// Creates the statement without pointer declarators; they can be added later.
         /// </summary>
         public CodeFixedStatement():base()
 		{
+		}
+        /// <summary>
+        /// Creates the statement with the given pointer declarators.
+        /// </summary>
+        /// <param name="declarators"></param>
+        public CodeFixedStatement(FixedPointerDeclaratorCollection declarators):base()
+		{
+            // The collection is kept, not copied, so later changes to it show in this statement.
+            this.declarators = declarators;
+		}
+        // Null until it is set or first read. Optional, so that statements serialized without
+        // this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private FixedPointerDeclaratorCollection declarators;
+        /// <summary>
+        /// The pointer declarators in source order, never null
+        /// </summary>
+        public FixedPointerDeclaratorCollection Declarators
+		{
+            get
+            {
+                // Created here and not in a constructor, as deserialization runs no constructor.
+                if (declarators == null)
+                    declarators = new FixedPointerDeclaratorCollection();
+                return declarators;
+            }
 		}
 	}
     //-------------	FixedPointerDeclaratorCollection
     /// <summary>
     /// FixedPointerDeclaratorCollection
     /// </summary>
+    [Serializable]
     public partial class FixedPointerDeclaratorCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Gets or replaces the declarator at the given position
+        /// </summary>
+        /// <param name="index"></param>
+        public FixedPointerDeclarator this[int index]
+        {
+            // An index outside the range 0 to Count - 1 throws an ArgumentOutOfRangeException.
+            get { return (FixedPointerDeclarator)List[index]; }
+            set { List[index] = value; }
+        }
         /// <summary>
         /// Add
         /// </summary>
@@ -58,6 +95,7 @@
     /// <summary>
     /// FixedPointerDeclarator
     /// </summary>
+    [Serializable]
     public partial class FixedPointerDeclarator
     {
         /// <summary>
